The watch tests repeat the same plumbing in almost every test. Paths into the test folder are rebuilt from `_dir` each time. Every rerun is read with the same "Proc finished" literal. The pipe-leak check has its own inline lambda and repeats its one-second wait before each count. This makes the test intent harder to read, and any change to how a run ends or how descriptors are counted has to be made in several places. The tests should read as a series of runs against notes.txt. Every check and timing must stay as it is now.

The fixture creates a random folder under the temp path, writes notes.txt into it and starts watch.exe there. Each test then pokes at files in that folder and reads the child's output. Every time a test needs a file in the folder, it writes `Path.Combine(_dir, ...)` out in full. That happens once in the constructor, three times in the rerun test and three times in the rename test. None of these calls differ except for the file name.

The same holds for the end of a run. Each rerun is read with `ReadTo("Proc finished")`, three times across two tests, and two of those follow an append to notes.txt. The literal "Proc finished" is what the tests treat as the boundary of one command run. It sits scattered in the bodies, so that idea has no name.

The leak check in `RerunsCommandWhenFileChanges` is the clumsiest part. It declares a local `Func<int>` that lists `/proc/<pid>/fd`. Before each of its two calls it sleeps 1000 ms so the previous run's pipes can be closed. The sleep and the count always travel together, but they are written as separate statements. A reader has to notice that the two pairs match to see that the comparison is fair.

I want the tests to speak in terms of the folder, one run, and the settled descriptor count. I will add a small `InDir(name)` that returns `Path.Combine(_dir, name)`. I will add `ReadRun()` that reads through "Proc finished". I will add `AppendAndReadRun(text)` that appends to notes.txt and returns that run's lines, since both appends in the rerun test are followed by reading exactly one run. Finally, `OpenFilesOnceSettled()` does the one-second sleep and then the directory count. The lambda becomes a private method next to the other helpers, where it is easier to find and where `_proc` is in scope anyway.

I considered folding everything into one "append and check" helper that also asserts on the output. The two appends check different things, though. The first inspects the run's lines, and the second only cares that the run finished so the descriptor count can be taken. Keeping the assertions in the test bodies keeps each test's claims visible. So the helpers only gather input and output and never assert anything themselves, apart from what `ReadTo` already asserts on timeout.

I also thought about a single `NotesPath` property for notes.txt, since it is by far the most common name. The rename test also needs other.txt, though, so a name-taking helper covers both without a second member. `Start` keeps passing the relative "notes.txt" or the absolute `InDir("notes.txt")`, depending on `absolutePath`. The theory still exercises both forms of the argument.

Behaviour must not move. `InDir("notes.txt")` returns exactly what `Path.Combine(_dir, "notes.txt")` returned, for example `/tmp/abc123.xyz/notes.txt` for a folder named `abc123.xyz`. `AppendAndReadRun("second\n")` performs the same `File.AppendAllText` on that path and then the same `ReadTo("Proc finished")`. So `run` is the same list as before, ending with the line that starts with "Proc finished". It probably contains the banner, "first", "second", cat's complaint about missing.txt and the finish line. `run[0]`, the `Assert.Contains("second", run)` and the cat-error check all see the same values. In the rename test, `ReadRun().Where(line => line != "")` still yields the three-element sequence that is compared.

The timing of the leak check must also survive. Today it sleeps 1000 ms, counts, appends "third\n", reads to "Proc finished", sleeps 1000 ms and counts again. With the new helper, `var open = OpenFilesOnceSettled()` sleeps 1000 ms and counts. `AppendAndReadRun("third\n")` appends and reads through the finish line. `OpenFilesOnceSettled()` again sleeps 1000 ms and counts. The order of sleep, count, append, read, sleep and count is unchanged, and so is the `Assert.Equal(open, ...)`. The comment above it about each run releasing the last one's pipes remains true. The comment on the append, about single events versus truncating writes, still explains why the helper appends rather than rewrites, so it stays.

Nothing outside this class calls these private members, and the public test methods keep their names and data, so xunit discovers the same three tests and four cases. The one-second pause before `File.Replace` in the rename test is a separate concern. It gives a wrong run time to start, so it stays inline with its comment. The `Func` local disappears, but `using System;` is still needed for `IDisposable` and `AppDomain`. No imports change.

As for what should be pinned down, the existing assertions already serve as the check that the refactor is faithful. The usage test, both rerun cases and the rename test must pass exactly as before. No assertion is dropped or relaxed, and every timeout and sleep keeps its value. If a future change alters how watch.exe marks the end of a run, `ReadRun` is now the single place to adjust. If descriptor counting needs a different settling time, `OpenFilesOnceSettled` is the only place it lives.

@@ -34,7 +34,13 @@
         public WatchTests()
         {
             Directory.CreateDirectory(_dir);
-            File.WriteAllText(Path.Combine(_dir, "notes.txt"), "first\n");
+            File.WriteAllText(InDir("notes.txt"), "first\n");
+        }
+
+        // Full path of a file inside this test's folder.
+        private string InDir(string name)
+        {
+            return Path.Combine(_dir, name);
         }
 
         private void Start(string arguments)
@@ -72,6 +78,27 @@
             return read;
         }
 
+        // Lines of one command run, through the "Proc finished" line that ends it.
+        private List<string> ReadRun()
+        {
+            return ReadTo("Proc finished");
+        }
+
+        // Appends text to notes.txt, which triggers one rerun, and returns that run's lines.
+        private List<string> AppendAndReadRun(string text)
+        {
+            File.AppendAllText(InDir("notes.txt"), text);
+            return ReadRun();
+        }
+
+        // Waits a second for the last run's pipes to be released, then counts the file
+        // descriptors the watch process holds open.
+        private int OpenFilesOnceSettled()
+        {
+            Thread.Sleep(1000);
+            return Directory.GetFileSystemEntries("/proc/" + _proc.Id + "/fd").Length;
+        }
+
         [Fact]
         public void PrintsUsageWithOneArgument()
         {
@@ -87,24 +114,19 @@
         {
             // Runs once with a relative path and once with an absolute one. Everything after the
             // filename is the command.
-            Start((absolutePath ? Path.Combine(_dir, "notes.txt") : "notes.txt") + " cat notes.txt missing.txt");
+            Start((absolutePath ? InDir("notes.txt") : "notes.txt") + " cat notes.txt missing.txt");
             ReadTo("Running cmd cat notes.txt missing.txt");
             // An append is one write and raises one event; a truncating write raises two, whose runs overlap.
-            File.AppendAllText(Path.Combine(_dir, "notes.txt"), "second\n");
-            var run = ReadTo("Proc finished");
+            var run = AppendAndReadRun("second\n");
             Assert.Equal("File changed. Rerunning command", run[0]);
             Assert.Contains("second", run);
             // The error cat prints for missing.txt must also appear in the captured output.
             Assert.Contains(run, line => line.StartsWith("cat:") && line.Contains("missing.txt"));
 
             // Each run releases the last one's pipes, so one more run holds no more open files.
-            Func<int> openFiles = () => Directory.GetFileSystemEntries("/proc/" + _proc.Id + "/fd").Length;
-            Thread.Sleep(1000);
-            var open = openFiles();
-            File.AppendAllText(Path.Combine(_dir, "notes.txt"), "third\n");
-            ReadTo("Proc finished");
-            Thread.Sleep(1000);
-            Assert.Equal(open, openFiles());
+            var open = OpenFilesOnceSettled();
+            AppendAndReadRun("third\n");
+            Assert.Equal(open, OpenFilesOnceSettled());
         }
 
         [Fact]
@@ -112,13 +134,13 @@
         {
             Start("notes.txt cat notes.txt");
             ReadTo("Running cmd");
-            File.WriteAllText(Path.Combine(_dir, "other.txt"), "moved\n");
+            File.WriteAllText(InDir("other.txt"), "moved\n");
             // Gives a wrongly triggered run for other.txt time to start first, so it would show up
             // as a run printing "first" instead of "moved".
             Thread.Sleep(1000);
             // With a null backup name, other.txt simply takes the place of notes.txt.
-            File.Replace(Path.Combine(_dir, "other.txt"), Path.Combine(_dir, "notes.txt"), null);
-            Assert.Equal(new[] { "File changed. Rerunning command", "moved", "Proc finished" }, ReadTo("Proc finished").Where(line => line != ""));
+            File.Replace(InDir("other.txt"), InDir("notes.txt"), null);
+            Assert.Equal(new[] { "File changed. Rerunning command", "moved", "Proc finished" }, ReadRun().Where(line => line != ""));
         }
 
         public void Dispose()
